Disposing the travel positions event provider gives up at the first sink the COM source refuses to unadvise. The remaining sinks stay connected, the connection point is never released, and calling Dispose again starts over at the same list. A handler that unsubscribes itself while Dispose is running can also break it off. Dispose should try every sink and always release the connection point. No handler it was still holding should be called afterwards, even if the source refuses to let go. The first failure should still reach the caller, and a repeated Dispose should then do nothing.

Dispose today walks m_aEventSinkHelpers with a foreach and calls Unadvise with each stored cookie. Only after that loop does it call Marshal.ReleaseComObject and set both fields to null. That order is fine as long as every call succeeds. IConnectionPoint.Unadvise is a COM call, though, and a failing HRESULT arrives here as an exception. Nothing in the method expects that, so one refusal skips the rest of the loop and all of the clean-up behind it.

Take three helpers with cookies 11, 12 and 13, and a source that fails on 12. Under the present lines 11 is unadvised, 12 throws, 13 is never tried, and the connection point is not released. Both fields keep their values, so the provider still looks fully subscribed to anyone who tests them. The caller has a COMException in hand and a job half done.

Calling Dispose again does not help. m_ConnectionPoint is still not null, so the loop starts from the front and passes cookie 11 a second time. The source has already dropped that connection and probably answers with an error, in which case the second attempt stops even earlier than the first. Cookie 13 stays out of reach of Dispose, and its handler goes on receiving events from a source the owner believes it has left.

There is a second way for the loop to break. The lock is a monitor on the instance, which holds off other threads but lets the same thread in again. If the source runs in a single-threaded apartment, an outgoing Unadvise can let a pending event through on the disposing thread. A handler that unsubscribes itself in that moment gets past the lock and takes its helper off the very list being enumerated. With two helpers and the first handler doing this, the next step of the foreach throws InvalidOperationException and the second helper stays advised.

Both problems come from Dispose working directly on shared state while it makes calls that can fail or re-enter. So I want it to take ownership first: copy the connection point and the list into locals, set both fields to null, and only then talk to COM. From that point a remove on the same thread finds a null list and returns, which the null test in the remove methods already handles. Nothing can change the list underneath the loop any more.

The release then belongs in a finally block around the unadvise step. Whatever the source answers, ReleaseComObject runs exactly once on the local reference. Since m_ConnectionPoint is already null, a second Dispose goes straight to SuppressFinalize, including after a first one that threw. A caller can notice this: a retry after a failure used to go through the cookies again, and now it does nothing. I think that is right, because the retry had little chance of succeeding and each helper has already had its attempt.

For the loop itself I want every helper to be tried in the same order as now, while the caller still sees the first failure with its original type. A caller that catches COMException around Dispose must keep working, so wrapping everything in an aggregate exception is out. Storing the exception in a local and throwing it at the end would keep the type but reset the stack trace. Instead I run the normal loop inside a try, finish the remaining helpers inside the catch block, and end with a bare throw. That rethrows the first failure as it was. Later failures are dropped, which I accept because they usually share one cause.

The index has to live outside the try for this to work. When the call for cookie 12 fails, i is 1 and still names the helper that refused, because the increment has not run. The catch block deals with that helper and continues from index 2. With the same three cookies the result is that 11 and 13 are unadvised, 12 is dealt with separately, the connection point is released, and the exception for 12 reaches the caller.

What remains is the helper that could not be unadvised. The source may still hold a reference to it and may still call it, and it still holds the handler it was given. Unadvising the others does nothing about that. Clearing its delegate fields does: the object can stay connected on the source's side, but it has nobody left to call. It also lets go of the subscriber, which would otherwise stay alive for as long as the source keeps the sink.

This relies on the helper putting up with a null delegate when an event arrives. That is probably safe, since a helper is advised for the whole interface and is given the handler of just one event, so it must already receive calls for events it has no handler for. It is still worth a quick look at ITravelPositionsEvents_SinkHelper before merging. I clear all twelve fields rather than working out which one is set, because the helper does not record which event it serves and clearing a null field costs nothing.

I silence a helper only after its Unadvise has failed, not all of them up front. Clearing the fields early would be simpler to describe, but an event being delivered on another thread could then find its delegate gone between a null test and the call. On the normal path the source drops the sink itself and that window never opens. On the failing path a small chance of it remains, and it is better than a handler that keeps firing after disposal.

The remove methods keep their own behaviour. A remove whose Unadvise throws still lets the exception through, and a helper that has already left the list that way is not something Dispose can find again. Changing that means touching twelve methods for a different question, so I keep the scope to disposal. The same goes for an add that re-enters while Dispose is running: it finds m_ConnectionPoint null, runs Init and makes a fresh subscription of its own, just as an add after Dispose does.

Several comments need to follow the code. The header should describe what Dispose guarantees, and its remark that the methods run one at a time should speak of threads, given the re-entry above. The field comment should say that Dispose clears the reference before releasing it. The remark in remove_AfterCreateObjectWithId that a null list means nothing is subscribed is too strong once Dispose takes the list over first. The class name and its container constructor stay untouched, because the event interface names this type as its provider in a ComEventInterface attribute.

Tests can use a fake container and connection point that record cookies. One should fail the middle of three and check that all three are tried in order, that the first exception comes out, and that a second Dispose makes no further Unadvise call. Another should fail two of them and check that the earlier exception wins. A third should raise an event on the refused sink after disposal and check that the handler stays quiet. The last should unsubscribe from inside Unadvise and expect Dispose to finish normally. ReleaseComObject insists on a genuine COM object, so the release itself probably needs a small COM server to be tested.

@@ -5,8 +5,9 @@
  * ITravelPositionsEvents_SinkHelper, stores the returned cookie and the handler in that helper,
  * and appends the helper to one shared list. A remove unadvises the first helper whose field for
  * that event equals the handler, and if that helper was the only entry it also releases the
- * connection point. All these methods and Dispose lock on the instance itself, so they run one at
- * a time.
+ * connection point. Dispose tries to unadvise every helper: one that fails is silenced and does
+ * not stop the others, and the connection point is released in any case. All these methods and
+ * Dispose lock on the instance itself, so only one thread at a time runs them.
  */
 using System;
 using System.Collections;
@@ -24,7 +25,7 @@
         /// <summary>
         /// This is the connection point found by Init. A null value means it has not been
         /// initialized, which is what the add methods test, and it is set back to null whenever it
-        /// is released.
+        /// is released. Dispose sets it to null first and releases the connection point afterwards.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
         /// <summary>
@@ -59,6 +60,67 @@
         }
 
         /// <summary>
+        /// Unadvises every helper in the list, in order. A helper that cannot be unadvised is
+        /// silenced and does not stop the rest. The first failure is thrown again once all helpers
+        /// have been tried; later failures are dropped.
+        /// </summary>
+        private static void UnadviseAll(
+            System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint,
+            System.Collections.ArrayList sinkHelpers)
+        {
+            int i = 0;
+            try
+            {
+                for (; i < sinkHelpers.Count; i++)
+                {
+                    connectionPoint.Unadvise(
+                        ((ITravelPositionsEvents_SinkHelper)(sinkHelpers[i])).m_dwCookie);
+                }
+            }
+            catch (System.Exception)
+            {
+                // i was not advanced, so it still names the helper whose Unadvise failed.
+                SilenceSinkHelper((ITravelPositionsEvents_SinkHelper)(sinkHelpers[i]));
+                for (int j = i + 1; j < sinkHelpers.Count; j++)
+                {
+                    ITravelPositionsEvents_SinkHelper aDotNetSinkHelper =
+                        ((ITravelPositionsEvents_SinkHelper)(sinkHelpers[j]));
+                    try
+                    {
+                        connectionPoint.Unadvise(aDotNetSinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        SilenceSinkHelper(aDotNetSinkHelper);
+                    }
+                }
+                // Rethrows the first failure with its own type and stack trace.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears every handler of a helper that the source may still hold, so that events it goes
+        /// on sending reach nobody and the subscriber is no longer kept alive.
+        /// </summary>
+        private static void SilenceSinkHelper(ITravelPositionsEvents_SinkHelper helper)
+        {
+            // The helper does not record which event it serves, so all twelve fields are cleared.
+            helper.m_AfterCreateObjectWithIdDelegate = null;
+            helper.m_AfterCreateTravelPositionDelegate = null;
+            helper.m_AfterDeleteObjectWithIdDelegate = null;
+            helper.m_AfterDeleteTravelPositionDelegate = null;
+            helper.m_AfterModifyObjectWithIdDelegate = null;
+            helper.m_AfterModifyTravelPositionDelegate = null;
+            helper.m_BeforeCreateObjectWithIdDelegate = null;
+            helper.m_BeforeCreateTravelPositionDelegate = null;
+            helper.m_BeforeDeleteObjectWithIdDelegate = null;
+            helper.m_BeforeDeleteTravelPositionDelegate = null;
+            helper.m_BeforeModifyObjectWithIdDelegate = null;
+            helper.m_BeforeModifyTravelPositionDelegate = null;
+        }
+
+        /// <summary>
         /// The explicit event accessors forward to the public add_ and remove_ methods. As a
         /// result, subscribing through the interface and calling those methods directly share the
         /// same lock and the same list.
@@ -190,8 +252,10 @@
             System.Threading.Monitor.Enter(this);
             try
             {
-                // A null list means nothing is subscribed: Init never ran, or an earlier last
-                // remove or a Dispose has released everything.
+                // A null list means there is nothing to remove here: Init never ran, an earlier
+                // last remove has released everything, or a Dispose has taken the list over. The
+                // last case includes a handler that unsubscribes on the disposing thread while
+                // Dispose is still unadvising.
                 if (null != m_aEventSinkHelpers)
                 {
                     // len is read before any removal. The break after the first match ensures the
@@ -898,7 +962,8 @@
         }
 
         /// <summary>
-        /// A call after Dispose finds the list null and returns at once without touching COM.
+        /// A call after Dispose finds the list null and returns at once without touching COM. The
+        /// same holds after a Dispose that threw, because it gives up the list before any Unadvise.
         /// </summary>
         public void remove_BeforeModifyTravelPosition(ITravelPositionsEvents_BeforeModifyTravelPositionEventHandler handler)
         {
@@ -945,7 +1010,9 @@
         }
 
         /// <summary>
-        /// Unadvises every sink, releases the connection point and suppresses finalization.
+        /// Unadvises every sink, releases the connection point and suppresses finalization. If a
+        /// sink cannot be unadvised, the others are still tried and the connection point is still
+        /// released before the first failure reaches the caller.
         /// </summary>
         public void Dispose()
         {
@@ -953,21 +1020,28 @@
             // any subscription change already in progress.
             lock (this)
             {
-                // A null connection point means nothing is advised, so a second Dispose only
-                // repeats SuppressFinalize.
+                // A null connection point means there is nothing left to tear down, so a second
+                // Dispose only repeats SuppressFinalize, even when the first one threw.
                 if (m_ConnectionPoint != null)
                 {
-                    // Helpers are not removed one by one. The whole list is dropped afterwards, so
-                    // each cookie is unadvised once.
-                    foreach (ITravelPositionsEvents_SinkHelper helper in m_aEventSinkHelpers)
-                    {
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                    }
+                    // Both fields are cleared before the first COM call. Unadvise may let a pending
+                    // event run on this thread, where the lock does not hold back a handler that
+                    // unsubscribes itself. Such a remove then finds no list to change.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint tempConnectionPoint =
+                        m_ConnectionPoint;
+                    System.Collections.ArrayList tempSinkHelpers = m_aEventSinkHelpers;
                     // With m_ConnectionPoint back to null, a later add would run Init again and
                     // subscribe anew.
-                    Marshal.ReleaseComObject(m_ConnectionPoint);
                     m_ConnectionPoint = null;
                     m_aEventSinkHelpers = null;
+                    try
+                    {
+                        UnadviseAll(tempConnectionPoint, tempSinkHelpers);
+                    }
+                    finally
+                    {
+                        Marshal.ReleaseComObject(tempConnectionPoint);
+                    }
                 }
             }
             // Runs outside the lock, and also when nothing was advised.
